When a fault listing request finds no suitable bus, the requester is only told "Suitable Actor Not Found." That does not show whether the adapter lacks the protocol or the request's filters ruled every bus out. The failure should also state which protocols are connected and which the request asked for.

When list.Count is 0, HandleListFaults marks the progress as errored and answers with an AdapterNotSupportedException whose text is always "Suitable Actor Not Found." Several situations end there: an adapter with no connections, node ids of a protocol no bus speaks, fault identifiers of such a protocol, or two filters that exclude different buses. The message object holds everything needed to tell them apart, but none of it reaches the requester.

I build the text from the request at the point of failure and keep the exception type, the ErroredMessage and the sending as they are. Having the bus message factory return a reason for each dropped bus would be more detailed, but it would change its contract for every successful request too. The three protocol sets are enough for a reader to see the mismatch. The old sentence stays at the start, so anything that looks for it as a prefix still finds it; a caller comparing the whole text for equality would notice the difference, and that still has to be checked.

Take one J1939 connection, node ids of Iso15765 and no fault identifiers. Today the text is "Suitable Actor Not Found." With the change it is "Suitable Actor Not Found. Connected protocols: J1939; node id protocols: Iso15765; fault identifier protocols: any." With J1939 and Iso15765 connected, J1939 node ids and Iso15765 fault identifiers, each bus probably passes only one filter, and the new text shows that conflict by listing the three sets side by side.

NodeIds and FaultIdentifiers may be null or empty, and both cases mean no restriction, so they read "any". An empty connection set reads "none", since "any" would be misleading there. Several nodes of one protocol should name it once, hence the Distinct. A test should pin the single mismatch, the conflicting filters, the null and empty filters, repeated protocols and the adapter without connections, and check that the exception type is unchanged.

@@ -60,7 +60,7 @@
         if (list.Count == 0)
         {
             compositionProgress.MarkAsErrored();
-            ErroredMessage msg = new ErroredMessage(new AdapterNotSupportedException("Suitable Actor Not Found."), compositionProgress);
+            ErroredMessage msg = new ErroredMessage(new AdapterNotSupportedException(DescribeMissingBus(message)), compositionProgress);
             message.ReplyTo.Tell(msg);
             if (!Context.Parent.Equals(message.ReplyTo))
             {
@@ -77,6 +77,24 @@
                 busActor2.Tell(message2);
             }
         }
+    }
+
+    /// <summary>
+    /// Names the connected protocols next to those the request asked for, so the requester can see
+    /// why no bus was suitable. A missing or empty filter is shown as "any".
+    /// </summary>
+    private static string DescribeMissingBus(AdapterListFaultsMessage message)
+    {
+        string connected = JoinProtocols(message.BusConnections.Select(b => b.Key.ProtocolType), "none");
+        string nodes = JoinProtocols(message.NodeIds?.Select(ni => ni.Protocol), "any");
+        string faults = JoinProtocols(message.FaultIdentifiers?.Select(fi => fi.Protocol), "any");
+        return $"Suitable Actor Not Found. Connected protocols: {connected}; node id protocols: {nodes}; fault identifier protocols: {faults}.";
+    }
+
+    private static string JoinProtocols(IEnumerable<ProtocolType>? protocols, string textWhenEmpty)
+    {
+        string joined = string.Join(", ", (protocols ?? Enumerable.Empty<ProtocolType>()).Distinct());
+        return joined.Length == 0 ? textWhenEmpty : joined;
     }
 
     private void Busy(IActorRef replyTo)
